The leaf nodes of the internet settings tree (Proxy, Ssl and Soap) return null from getChildren. The container node, Settings, returns an empty enumeration when it has no children. Any generic code that walks an ICATXml tree therefore fails on the first leaf it enumerates, unless it adds a null check that the interface does not ask for.

Leaves should report "no children" the same way an empty Settings node does: with an empty enumeration, never null. This should hold even after children have been passed to addChild. The comments that describe the null return need to match.

Settings, the container node, keeps a Vector of children and returns `_children.elements()` from getChildren. A Settings node that has never received a child therefore hands back an empty enumeration. Its own comment promises "never null". The three leaves, Proxy, Ssl and Soap, implement getChildren as `return null;`. The comment on Proxy says outright that code walking the tree must check for null before enumerating a leaf. The comment on Ssl repeats this. Soap does the same thing with no comment at all.

The root problem is that one interface method has two meanings for "no children". A tree walker written against ICATXml would naturally write `Enumeration e = node.getChildren(); while (e.hasMoreElements()) ...`. That walker works on every Settings node, empty or not. It throws a null reference error the moment it reaches a Proxy, Ssl or Soap child. A Settings node holding one Proxy is enough to trigger it: the outer loop yields the Proxy, the recursive call asks the Proxy for its children, gets null, and calls hasMoreElements on null. The leaves are the only nodes that ever carry actual values, so any full traversal is guaranteed to hit them.

Concretely, take a Settings root with one Proxy child and one Soap child.

Today, enumerating the root yields two elements. Calling getChildren on either element returns null, so a walker that does not special-case null fails on the first leaf.

With the fix, the root still yields the same two elements in the same order. Each leaf returns an enumeration whose hasMoreElements is false at once. The walk visits three nodes and finishes normally.

A second case: call addChild on a Soap node with some other node, then call getChildren. Today that gives null. Afterwards it gives an empty enumeration, because the leaves still drop whatever is added to them.

I considered three ways to fix this.

The first is to leave the leaves alone and ask every consumer to check for null. That is what the comments do today. It pushes a per-implementation quirk into every caller and is easy to forget. The interface gives no signal that some implementations return null.

The second is to let leaves keep their children, which would make them behave like Settings. That would change the shape of the tree: the header comment states plainly that Proxy, Ssl and Soap drop added children. Anything built around that, such as a parser feeding nested elements into a leaf, would suddenly see children appear. That is a different change and not a fix for the null.

The third, which I am taking, is to keep the leaves as childless as they are now and change only how they report it. getChildren on a leaf returns a real, empty Enumeration.

For the empty enumeration itself, the file already works with java.util.Vector and its elements() method. Enumerating a freshly created empty Vector gives exactly the same kind of object Settings returns when it is empty. I considered one shared static Vector reused by all leaves. It would save a tiny allocation, but it would be a mutable collection reachable from three classes. Nothing would stop a future edit from adding to it by mistake, and then every leaf in the process would start reporting phantom children.

A fresh Vector per call has no shared state. It costs nothing that matters for a settings tree that is walked rarely. I will put it behind one private static helper in the outer class, so the three leaves share one definition of "no children" instead of three copies. Nested classes in C# can reach private static members of the enclosing class, so the helper does not need wider visibility. It adds no public surface.

Existing callers that already guard against null keep working. Their null branch simply stops being taken, the non-null branch enumerates zero elements, and the net effect is the same: nothing is visited below a leaf.

The one behaviour a caller could notice is code that uses a null return to decide "this is a leaf" rather than "this has no children". Such code would now treat a leaf like an empty container. It still has to be checked whether anything relies on that. The tree-building code is probably written around node types rather than around the null, because Settings itself never returns null. Still, the task names the new return value openly for that reason.

Several things stay exactly as they are: the key-name constants, every getter and setter, the string storage of ports, timeouts and flags, addChild on all four classes, and the Settings child list with its arrival order and duplicates. The connection code reads values by the constant names and parses ports and timeouts itself. It never goes through getChildren, so nothing it reads changes.

Four comments need mending. The header comment says the leaves "report none" and should say how: with an empty enumeration, never null. The Proxy comment telling walkers to check for null, and the Ssl comment saying it returns null "like Proxy", both have to be rewritten. The Settings comment can now say that a leaf reports an empty child list the same way, since the two no longer differ. Soap has no comment on getChildren, so only its body changes.

A test should pin down the following for each of Proxy, Ssl and Soap, built with a null parent:

getChildren returns a non-null Enumeration, and hasMoreElements on it is false.

After addChild with another node, getChildren is still non-null and still empty.

Two successive calls return enumerations that are each empty on their own, which shows no state is carried between calls.

For Settings, the existing behaviour should be asserted unchanged: an empty node yields an empty enumeration, and after adding a Proxy and then a Soap, the enumeration yields exactly those two in that order.

Finally, a small recursive walk over a Settings node with leaf children should complete and count every node. That is the case that fails today.

@@ -2,7 +2,8 @@
  * Builds a small settings tree through the ICATXml interface and publishes the property key names
  * for proxy, bypass and SOAP options as string constants. Settings is the only container node: it
  * keeps every child passed to addChild. Proxy, Ssl and Soap are leaves that drop added children
- * and report none. Each leaf stores its values as plain strings with matching getters and setters,
+ * and report none: their getChildren returns an empty enumeration, never null, just as an empty
+ * Settings node does. Each leaf stores its values as plain strings with matching getters and setters,
  * so ports, timeouts and flags are neither parsed nor checked here, and any value not yet set
  * reads back as null.
  */
@@ -51,6 +52,16 @@
 		private static com.quavanex.catjsystem.catjsymonitor.CATIMonitor mon;
 
 		/// <summary>
+		/// Child list reported by the leaf nodes: a fresh, empty Vector is enumerated on every
+		/// call, so the result holds no elements, is never null and shares no state between
+		/// leaves or calls.
+		/// </summary>
+		private static Enumeration emptyChildren()
+		{
+			return new Vector().elements();
+		}
+
+		/// <summary>
 		/// Calls ObjectImpl.clone on this instance, then returns a shallow field copy from
 		/// Object.MemberwiseClone; each nested class repeats the same pair of calls.
 		/// </summary>
@@ -98,7 +109,7 @@
 
 			/// <summary>
 			/// Returns an enumeration over the Vector in the order children were added; a node with
-			/// no children yields an empty enumeration, never null.
+			/// no children yields an empty enumeration, never null, the same as every leaf node.
 			/// </summary>
 			public Enumeration getChildren()
 			{
@@ -155,12 +166,12 @@
 			}
 
 			/// <summary>
-			/// Returns null rather than an empty enumeration, so code walking the tree must check
-			/// for null before enumerating a leaf.
+			/// Returns an empty enumeration rather than null, so code walking the tree can
+			/// enumerate a leaf the same way as a Settings node and simply finds no children.
 			/// </summary>
 			public Enumeration getChildren()
 			{
-				return null;
+				return emptyChildren();
 			}
 
 			public string getBypassMask()
@@ -269,11 +280,11 @@
 			}
 
 			/// <summary>
-			/// Like Proxy, returns null instead of an empty enumeration.
+			/// Like Proxy, returns an empty enumeration instead of null.
 			/// </summary>
 			public Enumeration getChildren()
 			{
-				return null;
+				return emptyChildren();
 			}
 
 			public string getProviderClassName()
@@ -363,9 +374,12 @@
 			{
 			}
 
+			/// <summary>
+			/// Like Proxy and Ssl, returns an empty enumeration instead of null.
+			/// </summary>
 			public Enumeration getChildren()
 			{
-				return null;
+				return emptyChildren();
 			}
 
 			public string getKeepAlive()
